A skew drawn in model space gets its hatch only when it has exactly three vertices. A skew with four or more vertices, such as a rectangular one, comes out as a bare outline even when all its points lie in one plane and its pattern, scale and colour are set. Readers of the 3D output then cannot tell it is a hatched skew. Hatch any skew outline that is flat and encloses an area, whatever its vertex count. Outlines that are collinear or not flat should stay unhatched, and triangles should look as they do today.

The hatch sits behind `points.Count == 3`. Inside that branch the normal is the cross product of the two edges leaving the first point, and a zero-length normal skips the hatch because the points are collinear. A skew with four or more vertices never gets that far: its outline lines are added just above, and then nothing more happens, silently. The class summary says as much, promising the hatch only for a triangle.

The cause is that three points always define one plane, so the triangle case needs no question beyond collinearity. With more points two things change. The first three may be collinear although the whole outline is not, so one cross product is no longer a safe normal. The remaining points may also leave the plane, and a hatch is flat. Relaxing the count to three or more and keeping the rest would therefore miss some good outlines and lay a wrong hatch across twisted ones.

For the normal I sum the cross products of the fan of triangles from the first point. That sum is twice the area vector of the outline, so it copes with a straight run at the start and with concave corners, where a single fan triangle can point the wrong way. For three points the fan has one triangle and the sum is exactly the cross product used today, so the direction and the existing `IsZeroLength` test carry over. The alternative of hatching each fan triangle separately would avoid the planarity question, but it would stack several hatches on one skew, and they would overlap on concave shapes.

Take a rectangle with points (0,0,0), (100,0,0), (100,0,50) and (0,0,50). Today the count is 4, the branch is skipped and only the outline appears. With the fan, both triangles give (0,-5000,0), the sum is (0,-10000,0), every point lies at distance 0 from the plane, and one hatch is made with normal (0,-1,0). The triangle formed by the first three of those points gives (0,-5000,0) both before and after.

Now move the last point to (0,10,50). The sum becomes (-500,-10000,1000), and that point lies about 5 units off the plane through the first point. The farthest vertex is about 111.8 away, so the allowed offset is about 0.011 and the outline counts as not flat. It stays unhatched, as it is now.

The flatness limit has to be relative, because skews can be short or long and vertex coordinates probably carry some rounding. I use one ten-thousandth of the distance from the first point to the farthest one, which is too small to notice in a drawing. Triangles bypass this check altogether: three points are flat by definition, and rounding on a very thin triangle must not cost it a hatch it has today. Since longer outlines may now deviate slightly, the comment claiming that all points share one local Z needs softening; the first point closes the loop, so its height is the one that counts.

Crossed outlines are the remaining oddity. A symmetric bow-tie has fan triangles that cancel, so its normal is zero and it gets no hatch. An uneven one keeps a normal and is passed to the hatch as it stands. How the platform fills that, and how it treats a list that repeats its first point at the end, still has to be checked in AutoCAD.

A test should pin down the triangle's normal, a hatched rectangle, an outline whose first three points are collinear but which is hatched all the same, a concave outline, the twisted four-point case without a hatch, and fully collinear points without one. `IsoEntityFactory` builds this factory from the controller alone for non-flat output, and that constructor is unaffected, so the wider hatching reaches the 3D output with no change on the calling side.

@@ -1,8 +1,10 @@
 /*
  * Turns a Skew component into model-space entities: outline lines through its vertex points and,
- * for three points that are not collinear, a hatch lying in their plane. AsEntities returns null
- * rather than an empty list when the component is no skew or has fewer than two vertices.
+ * for three or more points that share one plane and enclose an area, a hatch lying in that plane.
+ * AsEntities returns null rather than an empty list when the component is no skew or has fewer
+ * than two vertices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// Draws a skew in model space (the 3D output): the outline through its vertices and, for a
-    /// triangle, its hatch with the skew's pattern, scale and colour.
+    /// flat outline of three or more vertices, its hatch with the skew's pattern, scale and colour.
     /// </summary>
     public class SkewEntityFactory : BaseEntityFactory
     {
+        // How far a vertex may lie off the outline's plane, as a fraction of the distance from the
+        // first vertex to the farthest one.
+        private const double FlatnessTolerance = 1e-4;
+
         public SkewEntityFactory(Controller controller)
             : base(controller)
         {
@@ -48,16 +54,17 @@
                     entities.Add(new ModelEntity(component, new Line(points[i], next)));
             }
 
-            if (points.Count == 3)
+            if (points.Count >= 3)
             {
-                // The cross product of two edges is the triangle's normal; a zero normal means the
-                // points are collinear, so no hatch is made.
-                Vector3d normal = (points[1] - points[0]).CrossProduct(points[2] - points[0]);
-                if (!normal.IsZeroLength())
+                // A zero normal means the points are collinear or enclose no net area, and a
+                // twisted outline has no single plane; neither gets a hatch.
+                Vector3d normal = GetOutlineNormal(points);
+                if (!normal.IsZeroLength() && IsFlat(points, normal))
                 {
                     var hatch = new Hatch { Normal = normal.GetNormal() };
                     // A hatch loop is 2D in the hatch's own plane, so each point is moved into it;
-                    // coplanar points share one local Z, which becomes the elevation.
+                    // the local Z is the same for all points within the flatness tolerance, and
+                    // that of the first point, which closes the loop, becomes the elevation.
                     Matrix3d toPlane = hatch.Ecs.Inverse();
                     var loop = new HatchLoop(HatchLoopTypes.Polyline);
                     foreach (Point3d p in points.Concat(new[] { points[0] }))
@@ -78,5 +85,27 @@
             }
             return entities;
         }
+
+        // Sums the cross products of the triangles fanned out from the first point. Unlike a single
+        // cross product, the sum holds for concave outlines and for a straight run of points.
+        private static Vector3d GetOutlineNormal(List<Point3d> points)
+        {
+            var normal = new Vector3d(0, 0, 0);
+            for (int i = 1; i < points.Count - 1; i++)
+                normal += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+            return normal;
+        }
+
+        // Tells whether all points lie in the plane through the first point with the given normal.
+        private static bool IsFlat(List<Point3d> points, Vector3d normal)
+        {
+            // Three points always share a plane.
+            if (points.Count == 3)
+                return true;
+
+            Vector3d unit = normal.GetNormal();
+            double allowed = points.Max(p => p.DistanceTo(points[0])) * FlatnessTolerance;
+            return points.All(p => Math.Abs((p - points[0]).DotProduct(unit)) <= allowed);
+        }
     }
 }
